A blank or whitespace-only line in a delimited file, often a trailing empty line, becomes an empty field. That field cannot convert to a number, so a column of numbers comes out as strings. Users want an opt-in way to ignore such lines.

In the read loop of RunBlock, every non-null line from sr.ReadLine() goes through ProcessLine and is added to SList. An empty line gives a single empty field. With the default "," delimiter, a line of spaces gives a single field that holds only spaces. When several one-field lines are read, the first failed Convert.ToDouble sets nError and the result becomes the string array. For example, a file "1\n2\n\n3" read from line 0 with LinesToRead of 0 gives the string array {"1","2","","3"} and not doubles. A blank line also counts as one of the LinesToRead lines, so reading two lines from line 1 of "1\n\n2\n3" gives {"","2"}.

I want a public bool property, SkipBlankLines, that defaults to false so current results do not change. When it is set, the loop checks each line right after the null test. If strLine.Trim() is empty, it advances m_nCurrentLine and continues without touching SList or j. Advancing the position keeps LineCount true to the file: after the run it still reports the line that follows the last one consumed. Not incrementing j means blank lines do not count toward LinesToRead, and SList[j] stays aligned for the nMax calculation. I apply the filter before ProcessLine and not inside it. Dropping fields there would still leave a one-field empty entry in SList, and it would also change how empty fields between delimiters behave.

With the option set, the first example gives the double array {1,2,3} and LineCount 4. The second gives doubles {2,3}, also with LineCount 4. The skipping that moves to the start line is unchanged, so the start line is still a physical file position that counts blank lines. If only blank lines remain before the end of the file, j stays zero and Value is "". The comment on that branch says j is zero only when the very first read hits the end of the file, which is no longer true, so I reword it.

Tests should cover doubles coming back despite interior and trailing blank lines, LinesToRead not counting blank lines, LineCount including them, and unchanged output when the option is off.

@@ -187,6 +187,12 @@
                         string strLine=sr.ReadLine();
                         if(strLine!=null)
                         {
+                            // Blank lines still advance the file position but add no element.
+                            if(m_bSkipBlankLines && strLine.Trim().Length==0)
+                            {
+                                m_nCurrentLine++;
+                                continue;
+                            }
                             SList.Add(ProcessLine(strLine));
                             nMax=Math.Max(((StringCollection)SList[j]).Count,nMax);
                         }
@@ -316,7 +322,8 @@
                     }
                     else
                     {
-                        // j is zero only when the very first read hits the end of the file.
+                        // j is zero only when the end of the file is reached before any line is
+                        // kept, which with SkipBlankLines includes a remainder of blank lines.
                         m_Value="";
                     }
                 }
@@ -452,6 +459,22 @@
             set
             {
                 m_Transpose=value;
+            }
+        }
+        /// <summary>
+        /// When set, lines that are empty or hold only white space are passed over while reading
+        /// and do not count toward LinesToRead; they still advance LineCount.
+        /// </summary>
+        bool              m_bSkipBlankLines=false;
+        public bool SkipBlankLines
+        {
+            get
+            {
+                return m_bSkipBlankLines;
+            }
+            set
+            {
+                m_bSkipBlankLines=value;
             }
         }
         /// <summary>
